When unmounting an image goes wrong, the user is poorly served. If the engine explains the failure, the message leaves out which mount it concerns. If the release ends without a usable result, nothing is reported at this point and any chained step never runs. Every failed unmount should name its mount path, include the engine's detail, avoid repeating an error already shown, and let the chained step continue.

The completion in UnmountTarget has two ways to end badly, and they behave differently. When context.Result is not an EngineResult, it returns at once: no ShowError, and then is never queued. When the result is there but Success is false, it shows an error and queues then, with a comment saying a chained sequence must not be left waiting. That reasoning applies just as well to the first case. A release that throws inside _engine.ReleaseImage never assigns context.Result, so if the completion runs after a crash, as it probably does, this is the branch it takes.

The message has its own gap. The text built from Image_UnmountFailed and target.MountPath is only the fallback after ??, so it appears only when ItemTexts.DetailText gives null. Take a mount at C:\Mounts\A where the detail comes back as "Access is denied.": today the user reads only "Access is denied.", with no hint of which image is still mounted. With the new code they get the Image_UnmountFailed text formatted with C:\Mounts\A, and "Access is denied." on the next line. With a null detail the text is the same as today's. An empty detail, which today would reach ShowError as an empty string, now gives the path sentence alone.

I route both branches through one helper, FailUnmount, rather than copying the follow-up code into the early return. The two branches differ because each handles failure separately, and a single place keeps them aligned. I keep the is not EngineResult check as it is, since a missing result still says nothing about the image and the target list must stay untouched. The second example is a null Result with a non-null then: today nothing is shown here and then is dropped; afterwards the path message appears and then is queued. A null then still queues nothing on failure.

The risk in reporting the missing result is a duplicate, because the worker plumbing probably shows crashes itself. WorkerContext carries UiFailureReported for this, so the helper stays quiet when it is already true and sets it after showing its own message. The follow-up is queued either way, because a failure having been reported is no reason to stall the sequence. It still has to be checked that the crash path sets that flag before the completion runs, and that ShowError displays a two-line text properly. I join the parts with a line break because I don't want to assume how the resource sentence ends.

Tests should pin down four cases: a failed result with detail yields both path and detail; a failed result without detail yields the path sentence only; a missing result with the flag unset reports once and queues then; and a missing result with the flag set reports nothing but still queues then. In all four, the mount must remain in the list. The success path after these checks keeps its behaviour, including the default reload through LoadTaskData when no follow-up is supplied.

@@ -86,20 +86,15 @@
     /// </summary>
     private void UnmountTarget(MountedImageTarget target, bool commit, TargetItem mount, Action? then) {
         StartWorker(BusyKind.Imaging, mount, string.Format(CultureInfo.CurrentCulture, commit ? Properties.Resources.Unmount_Status_Commit_Format : Properties.Resources.Unmount_Status_Discard_Format, mount.InSentenceName), context => { context.Result = _engine.ReleaseImage(target, commit); }, context => {
-            // A missing or differently typed result means there is nothing to act on, so the list
-            // is left as it was.
+            // A missing or differently typed result says nothing about the image, so it counts as
+            // a failed unmount and the list is left as it was.
             if (context.Result is not EngineResult result) {
+                FailUnmount(context, target, null, then);
                 return;
             }
 
             if (!result.Success) {
-                ShowError(ItemTexts.DetailText(result.ErrorMessage, result.ErrorCode)
-                    ?? string.Format(CultureInfo.CurrentCulture, Properties.Resources.Image_UnmountFailed, target.MountPath));
-                // The caller's follow-up still runs after a failed unmount, so a chained sequence
-                // is not left waiting.
-                if (then != null) {
-                    QueueFollowUp(then);
-                }
+                FailUnmount(context, target, ItemTexts.DetailText(result.ErrorMessage, result.ErrorCode), then);
                 return;
             }
 
@@ -126,5 +121,26 @@
             QueueFollowUp(then ?? (() => LoadTaskData(false)));
         });
     }
+
+    /// <summary>
+    /// Reports a failed unmount, naming the mount path ahead of any engine detail, and then lets
+    /// the caller's follow-up run.
+    /// </summary>
+    private void FailUnmount(WorkerContext context, MountedImageTarget target, string? detail, Action? then) {
+        if (!context.UiFailureReported) {
+            string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Image_UnmountFailed, target.MountPath);
+            if (!string.IsNullOrEmpty(detail)) {
+                message += Environment.NewLine + detail;
+            }
+            ShowError(message);
+            context.UiFailureReported = true;
+        }
+
+        // The caller's follow-up still runs after a failed unmount, so a chained sequence
+        // is not left waiting.
+        if (then != null) {
+            QueueFollowUp(then);
+        }
+    }
     #endregion
 }
